When the pension and RA funds both have bonus, level or linked escalation, the assumptions section prints one row naming both funds with only the pension rate. If the RA rate differs, the report states a wrong rate for that fund. Each fund should get its own row when the rates differ, and a shared row should appear only when they agree. Agreement should go by value in every escalation section, fixed included, so that 5 and 5.00 count as the same rate. A shared row keeps showing the pension rate as written.

The escalation selectors decide which rows the assumptions section shows, and for bonus, level and linked escalation they look only at the two type flags. If both flags are set, the code builds one row, labels it with BothSources for the pension and RA funds, stores EscalationRate_Pension on it and returns. EscalationRate_RA plays no part in that branch, so nothing notices when it holds something else.

Take a pension bonus rate of "5" and an RA bonus rate of "7". Under the present lines Escalation_Bonus returns a single row whose source names both funds and whose rate is "5". The 7 is lost, and the reader is told that the RA fund escalates at 5. Nothing fails, so the report simply looks right while being wrong. Level and linked have the same shape and the same flaw.

The fixed selectors already treat this more carefully. Escalation_Fixed_Single_Or_Equal compares the two rates before it combines them, and Escalation_Both_Fixed_Not_Equal picks up an active fixed pair whose rates differ. Their weakness is the comparison itself, which is on text. With "5" for pension and "5.00" for RA, the present code calls the rates unequal: the combined row is withheld and the not-equal section is shown for two rates that are the same number.

So what I want is one answer to one question: do the two funds' rates agree? If bonus, level and linked start asking it with a plain string comparison, they inherit the 5 versus 5.00 problem, and a pair that rightly prints as one row today would split into two that say the same thing. If I fix the comparison only for those three, fixed escalation follows a different rule from its neighbours. Putting the answer in EscalationRatesAgree and having every escalation selector use it avoids both.

The comparison works in steps. Identical texts agree straight away, and so do two rates that are both null or empty. Otherwise both texts are parsed as decimals and compared by value. If either one does not parse, the rates count as different, which is what the text comparison says about two unlike strings today. I prefer decimal to double because these are written decimal figures and I want 5.10 and 5.1 to compare equal without any thought about binary rounding.

The number style needs some care. I parse with the invariant culture and NumberStyles.Float, which accepts a decimal point but no group separators. NumberStyles.Number would allow the comma as a separator, so "5,0" would read as 50 and could match a real "50". With Float, comma text fails to parse and drops back to the text rule: "5,5" and "5,50" stay different, as they are now for fixed rates. The report is constructed with a culture argument, so whether rate texts ever reach these members with a comma or a percent sign still has to be checked; if they do, the outcome is no worse than a string comparison.

Treating two absent rates as agreeing matters most for level escalation. A level annuity probably carries no meaningful rate, and one fund might hold null where the other holds an empty string. A strict comparison would split that pair into two rows for no reason a reader could see. A blank against "0" still counts as different, because a missing rate is not evidence of a zero rate, and I would rather show both funds than claim they match.

I also want the decision and the row to stay together. The combined block is written out four times, and the flaw exists because three of those copies build the row without checking what it claims. TryAddSharedEscalationRow checks the rates first, adds the row only if they agree, and returns whether it did. A selector can then no longer produce a both-funds escalation row without passing the check. The alternative is to add one more condition to each copied block, which is smaller but leaves the same trap for the next escalation type.

The row itself does not change. It is still a new context on the root XPath, with the BothSources text under "EscalationSource" and the pension rate under "EscalationRate". When the texts differ but the values match, the pension text is the one shown, so "5" with "5.00" prints "5". The fixed selector already makes that choice, as its comment about using the pension escalation says, and I see no reason to reformat a rate just because it is shared.

For the differing case I do not need new row code. Once the combined branch declines, control falls through to the pension and RA blocks that already follow it. With "5" and "7" for bonus, Escalation_Bonus then gives a pension row at "5" followed by an RA row at "7". The comment above those blocks says they are reached only when at most one fund has bonus escalation and add at most one row between them; that stops being true, so it has to be reworded.

The fixed pair needs different handling, because unequal rates there belong to another section. Inside the branch where both funds are active and fixed, a refusal from the shared-row helper must not fall through to the single-fund blocks. The helper call therefore sits inside that branch, and the existing path that leaves the list empty stays after it. Folding the call into the outer condition, as I do for the other three, would print the differing fixed rates twice.

Escalation_Both_Fixed_Not_Equal has to change at the same moment. If only the equal side compared by value, "5" and "5.00" would give a combined row there and also satisfy the string inequality here, so the report would show both sections. With both selectors asking EscalationRatesAgree, an active fixed pair lands in exactly one of them. For "5" and "5.00" that is the combined row; for "5" and "6" it remains the not-equal section.

I am leaving the requirement-active flags alone. The comment in the bonus selector notes that its flags are not combined with them, and whether a bonus flag can be set on an inactive fund depends on how the instance is filled, which is a separate question. The public selectors keep their names and signatures, so the code that constructs the report and any templates that probably refer to these members by name carry on as before. What such a template may notice is two rows where it used to get one, which a selector returning a list already allows for.

Tests should pin the outcomes by section. For each of bonus, level and linked: both funds at "5" gives one shared row, "5" and "7" gives a pension row then an RA row with their own rates, and "5" and "5.00" gives one shared row showing "5". For fixed with both funds active, "5" and "5.00" should fill the combined selector and leave the not-equal one empty, while "5" and "6" should do the reverse. One more case with null against an empty string, and one with "5,0" against "50", would hold the edges of the comparison in place.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EvvaRex.SalesGear.Reporting.Core;
 using EvvaRex.SalesGear.Reporting.Common;
 using System.Data.SqlClient;
@@ -132,6 +133,61 @@
             return context.Parameters["EscalationSource"] as string;
         }
 
+        /// <summary>
+        /// Tells whether the pension and RA escalation rates are the same rate. Numeric texts are
+        /// compared by value, so 5 and 5.00 agree. Two missing rates also agree. Texts that are not
+        /// plain numbers agree only when they are identical.
+        /// </summary>
+        private bool EscalationRatesAgree()
+        {
+            if (EscalationRate_Pension == EscalationRate_RA)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(EscalationRate_Pension) && string.IsNullOrEmpty(EscalationRate_RA))
+            {
+                return true;
+            }
+
+            decimal pensionRate;
+            decimal raRate;
+
+            // Float allows no group separators, so a comma is never skipped and 5,0 is not read
+            // as 50.
+            if (decimal.TryParse(EscalationRate_Pension, NumberStyles.Float, CultureInfo.InvariantCulture, out pensionRate)
+                && decimal.TryParse(EscalationRate_RA, NumberStyles.Float, CultureInfo.InvariantCulture, out raRate))
+            {
+                return pensionRate == raRate;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one row naming both funds when their escalation rates agree, and returns true. When
+        /// the rates differ, nothing is added and the result is false, so the caller decides how
+        /// the two rates are shown. The row carries the pension rate text as it is written.
+        /// </summary>
+        private bool TryAddSharedEscalationRow(XmlReportingContext context, IList<XmlReportingContext> subList)
+        {
+            if (!EscalationRatesAgree())
+            {
+                return false;
+            }
+
+            // Each row gets its own context on the root XPath, so every row carries its own
+            // parameter values.
+            XmlReportingContext newContext = new XmlReportingContext(base.XMLRootContext.XPath, context);
+
+            // BothSources takes two placeholders, the pension label and then the RA label.
+            string str = string.Format(ReportResources.BothSources, ReportResources.PensionFund, ReportResources.RAFund);
+            newContext.Parameters.Add("EscalationSource", str);
+            newContext.Parameters.Add("EscalationRate", EscalationRate_Pension);
+            subList.Add(newContext);
+            return true;
+        }
+
         public IList<XmlReportingContext> Escalation_Both_Fixed_Not_Equal(XmlReportingContext context)
         {
 
@@ -139,9 +195,9 @@
             IList<XmlReportingContext> subList = new List<XmlReportingContext>();
 
             // Covers exactly the case that Escalation_Fixed_Single_Or_Equal leaves empty: both
-            // requirements active, both fixed, with different rates. The rates are compared as
-            // strings, so 5 and 5.00 count as different.
-            if (RARequirementActive && PensionRequirementActive && Escalation_Pension_Fixed && Escalation_RA_Fixed && EscalationRate_Pension != EscalationRate_RA)
+            // requirements active, both fixed, with different rates. Both selectors rely on
+            // EscalationRatesAgree, so a fixed pair is shown by exactly one of them.
+            if (RARequirementActive && PensionRequirementActive && Escalation_Pension_Fixed && Escalation_RA_Fixed && !EscalationRatesAgree())
             {
                 subList.Add(context);
                 return subList;
@@ -154,27 +210,16 @@
 
             IList<XmlReportingContext> subList = new List<XmlReportingContext>();
 
-            // When both funds have bonus escalation, one combined row is emitted carrying the
-            // pension rate, and the early return stops per-fund rows. Unlike the fixed selector,
-            // these flags are not combined with the requirement-active flags.
-            if (Escalation_Pension_Bonus && Escalation_RA_Bonus)
-            {
-                
-                // Each row gets its own context on the root XPath, so every row carries its own
-                // parameter values.
-                XmlReportingContext newContext = new XmlReportingContext(base.XMLRootContext.XPath, context);
-
-                // BothSources takes two placeholders, the pension label and then the RA label.
-                // SingleSource below takes one.
-                string str = string.Format(ReportResources.BothSources, ReportResources.PensionFund, ReportResources.RAFund);
-                newContext.Parameters.Add("EscalationSource", str);
-                newContext.Parameters.Add("EscalationRate", EscalationRate_Pension);
-                subList.Add(newContext);
+            // When both funds have bonus escalation at the same rate, one combined row is emitted
+            // and the early return stops per-fund rows. Unlike the fixed selector, these flags are
+            // not combined with the requirement-active flags.
+            if (Escalation_Pension_Bonus && Escalation_RA_Bonus && TryAddSharedEscalationRow(context, subList))
+            {
                 return subList;
             }
 
-            // Reached only when at most one fund has bonus escalation, so this block and the RA
-            // block add zero or one row between them.
+            // Reached when at most one fund has bonus escalation, or when both have it at different
+            // rates. In the second case this block and the RA block add one row each.
             if (Escalation_Pension_Bonus)
             {
                 XmlReportingContext pfContext = new XmlReportingContext(base.XMLRootContext.XPath, context);
@@ -203,17 +248,10 @@
 
             IList<XmlReportingContext> subList = new List<XmlReportingContext>();
 
-            // Follows the same pattern as the bonus selector: both level gives one combined row
-            // with the pension rate, otherwise one row for each fund that is level.
-            if (Escalation_Pension_Level && Escalation_RA_Level)
-            {
-                
-                XmlReportingContext newContext = new XmlReportingContext(base.XMLRootContext.XPath, context);
-
-                string str = string.Format(ReportResources.BothSources, ReportResources.PensionFund, ReportResources.RAFund);
-                newContext.Parameters.Add("EscalationSource", str);
-                newContext.Parameters.Add("EscalationRate", EscalationRate_Pension);
-                subList.Add(newContext);
+            // Follows the same pattern as the bonus selector: both level at the same rate gives one
+            // combined row, otherwise one row for each fund that is level.
+            if (Escalation_Pension_Level && Escalation_RA_Level && TryAddSharedEscalationRow(context, subList))
+            {
                 return subList;
             }
 
@@ -245,16 +283,9 @@
             IList<XmlReportingContext> subList = new List<XmlReportingContext>();
 
             // Follows the same pattern for linked escalation, again without checking whether
-            // either requirement is active.
-            if (Escalation_Pension_Linked && Escalation_RA_Linked)
-            {
-                
-                XmlReportingContext newContext = new XmlReportingContext(base.XMLRootContext.XPath, context);
-
-                string str = string.Format(ReportResources.BothSources, ReportResources.PensionFund, ReportResources.RAFund);
-                newContext.Parameters.Add("EscalationSource", str);
-                newContext.Parameters.Add("EscalationRate", EscalationRate_Pension);
-                subList.Add(newContext);
+            // either requirement is active. Different rates give one row for each fund.
+            if (Escalation_Pension_Linked && Escalation_RA_Linked && TryAddSharedEscalationRow(context, subList))
+            {
                 return subList;
             }
 
@@ -291,17 +322,10 @@
             // unequal rates give no rows at all.
             if (RARequirementActive && PensionRequirementActive && Escalation_Pension_Fixed && Escalation_RA_Fixed)
             {
-                // The rate texts are compared as strings, so equal values written in different
-                // ways are treated as unequal.
-                if (EscalationRate_Pension == EscalationRate_RA)
+                // The rates are compared by value, so 5 and 5.00 share one row, which uses the
+                // pension escalation.
+                if (TryAddSharedEscalationRow(context, subList))
                 {
-                    //Use Pension Escalation
-                    XmlReportingContext newContext = new XmlReportingContext(base.XMLRootContext.XPath, context);
-
-                    string str = string.Format(ReportResources.BothSources, ReportResources.PensionFund, ReportResources.RAFund);
-                    newContext.Parameters.Add("EscalationSource", str);
-                    newContext.Parameters.Add("EscalationRate", EscalationRate_Pension);
-                    subList.Add(newContext);
                     return subList;
                 }
 
